Every time the layout tree is refreshed, all five category nodes are thrown away and rebuilt, even when only one list changed. Populating the tree from the state machine canvas only touches configuration items, yet Events, PlcItems, Controls and Components come back as new nodes, so whatever the user had expanded or selected there is lost. Opening a project whose file yields no data rebuilds everything with the same contents. The tree should only replace the categories whose data actually changed. Untouched categories should stay exactly as they are, and a failed project read should leave the tree alone.

Today the view model keeps four cached lists: `_allEvents`, `_allPlcItems`, `_allCfgItems` and `_activeComponents`. Each message handler that touches data ends with the same three calls: `LoadCategories`, `LoadConfigItems` and `LoadSystemSnapshot`. `LoadCategories` starts with `Categories.Clear()` and then adds five freshly constructed `CategoryViewModel` objects, each wrapping a new `Category` filled from the cached lists. Right after that, `LoadConfigItems` and `LoadSystemSnapshot` look those same categories up by name and clear and refill them from the same lists. They have just been built from those lists, so the second pass never changes anything visible.

The real cost is in the first step. Clearing an `ObservableCollection` raises a reset, and the tree bound to `Categories` drops every node and builds new ones from the five new view models. In the `DCS_POPULATE_TREE` branch the comment even says that only configuration items are refreshed and that events, PLC items and components keep what the last project supplied. The data is kept, but the nodes are not. The Controls category, which this class never fills, is also recreated on every populate or open-project message. Any expansion or selection state that lives on the old view models, or in the tree containers bound to them, is lost for no reason.

The open-project path has a second version of the same problem. `SetSystemAndConfigData` only swaps the cached lists when the file gives back a project with a snapshot; otherwise it silently keeps the old lists. The handler cannot tell the two cases apart, so it always rebuilds all five nodes. When the read fails, the user sees no new data but still loses the tree's state.

What I want is for the set of five nodes to be built once, and then for single nodes to be swapped when their data changes. `ObservableCollection<T>` supports assigning through the indexer, which raises a Replace notification for just that slot. The other four `CategoryViewModel` instances stay the same objects at the same positions, so the tree has no reason to touch them.

I considered refreshing in place instead: keeping every `CategoryViewModel` and only clearing and refilling `CurrentCategory`'s lists, which is what `LoadConfigItems` already does. That would preserve even the refreshed node. However, it relies on the view model noticing changes to plain lists inside `Category`, and `CategoryViewModel` probably builds its children from the category when it is constructed. The existing second pass only ever runs on categories that were just built, so it proves nothing about that. Replacing one node with a new `CategoryViewModel` is the behaviour the tree already handles today, just narrowed to the node that changed. That is the safer choice.

To make this work, the construction of each category has to live in one place, callable per category. I plan a `BuildCategory(string categoryName)` that switches on the name. It creates the `Category` with the matching `ElementType` and copies in the matching cached list, keeping the existing `Count > 0` checks around `AddRange`. `LoadCategories` becomes five calls to it, in the existing order Events, PlcItems, CfgItems, Controls, Components. The Controls case returns an empty category, as before. An unknown name throws an `ArgumentException`, because it could only come from a typo inside this class.

The names are the lookup keys, and the old code writes each as a literal in one or two places. The old comment warned that renaming one breaks the lookups. I turn them into private constants and use them in the switch, in `LoadCategories` and at every refresh call. The string values stay exactly as they are, since `CategoryName` may well be shown or matched elsewhere.

`RefreshCategory(string categoryName)` builds a new view model through `BuildCategory`, finds the current index by comparing `CategoryName`, and assigns into that slot. `Categories` has a public setter, so an outside caller could install a collection that lacks a category. In that case the refreshed node is appended rather than lost. The index search is a small loop, because `ObservableCollection` has no index-by-predicate method and I would rather not pull in extra LINQ just for this.

`SetSystemAndConfigData` changes to return a bool. It is false when the project or its snapshot is null, and in that case the lists are untouched, as before. It is true after the lists have been replaced and the PLC and configuration lists sorted with the existing comparers. The open-project branch refreshes Events, PlcItems, CfgItems and Components only when it gets true, and leaves Controls alone in both cases. The populate branch assigns the canvas list and refreshes only CfgItems.

`LoadConfigItems` and `LoadSystemSnapshot` go away, because their work is now the single construction in `BuildCategory`. Their one special rule was that an empty list leaves the category's items in place. That never had any effect, because they only ever ran on categories built a moment earlier from the same lists. A fresh category from an empty list is empty either way, so the visible result for an empty list does not change.

Several comments become false and need fixing. The file header says LoadCategories rebuilds after each data change and the Load methods refill. The constructor's summary should mention that later messages replace single nodes. The `Categories` summary names only `LoadCategories` as an in-place editor. The two handler comments mention `LoadCategories` copying lists into new categories. The remark about `SetSystemAndConfigData` keeping old contents now also has to mention the return value.

Take an example. A project "Line1" is opened with three events, two PLC items and no components, and then the canvas sends `DCS_POPULATE_TREE` with four configuration items. Under the present lines, the populate message clears `Categories`, which raises a reset, and adds five new nodes. The Events node holds the same three events, but it is a new object, so its expansion is gone. Under the new lines, the populate message sets index 2 to a new CfgItems node with the four items. Indexes 0, 1, 3 and 4 are the same instances as before, and the collection raises a single Replace.

A second example: opening "Missing", whose file returns null. Today the lists stay as they were, and all five nodes are still rebuilt with identical content. With the change, `SetSystemAndConfigData` returns false, no refresh runs, and `Categories` does not raise any notification.

The constructor still calls `LoadCategories` while the lists are empty, so the tree has its five nodes before any message arrives, and `MainViewModels` constructs the view model with no arguments exactly as now. A test should capture the references in `Categories` and send a populate message. It should then assert that only index 2 changed and holds the canvas items, and that the count stays five. For an open-project message whose file cannot be read, the test should assert that no element was replaced. For a readable file, it should assert that index 3, Controls, kept its reference while the other four were replaced with sorted PLC and configuration contents.

@@ -3,9 +3,9 @@
  * Components) from cached lists of events, PLC items, configuration items and component names.
  * Three mediator messages drive it. Populate-tree takes configuration items from the state machine
  * canvas. Open-project reloads every list from the saved project file. Identification switches the
- * culture and reloads the localized header. After each data change, LoadCategories rebuilds the
- * category view models from the cached lists, and then LoadConfigItems and LoadSystemSnapshot
- * refill them, finding each category by the name LoadCategories gave it.
+ * culture and reloads the localized header. LoadCategories builds the five category view models
+ * once; after each data change, only the categories whose cached list changed are replaced, each
+ * found by its name, so the other nodes keep their place and state in the tree.
  */
 using ASSystemDataHelper;
 using WAIASDCSUIManager;
@@ -26,6 +26,14 @@
     {
         public String ProjectName { get; set; }
         /// <summary>
+        /// Names given to the categories, and the keys used to find them again in Categories.
+        /// </summary>
+        private const string EventsCategoryName = "Events";
+        private const string PlcItemsCategoryName = "PlcItems";
+        private const string CfgItemsCategoryName = "CfgItems";
+        private const string ControlsCategoryName = "Controls";
+        private const string ComponentsCategoryName = "Components";
+        /// <summary>
         /// These cached lists start empty and are replaced by reference when a project is read, so
         /// sorting them also reorders the project object's own lists.
         /// </summary>
@@ -38,7 +46,7 @@
         /// <summary>
         /// The culture must be set before LoadStrings, which returns early on a null culture.
         /// Categories are built at once from the still-empty lists, so the tree has its five nodes
-        /// before any message arrives.
+        /// before any message arrives. Later messages replace single nodes rather than the whole set.
         /// </summary>
         public LayoutElementsViewModel() : base(DCSMediator.Instance)
         {
@@ -56,11 +64,10 @@
             {
                 case (int)DCSMessageIdEnum.DCS_POPULATE_TREE:
                     // Only configuration items are refreshed here; events, PLC items and
-                    // components keep whatever the last opened project supplied.
+                    // components keep whatever the last opened project supplied, and their
+                    // nodes stay the same objects so the tree keeps their state.
                     _allCfgItems = StateMachineCanvasViewModel.Instance().ConfigItems;
-                    LoadCategories();
-                    LoadConfigItems();
-                    LoadSystemSnapshot();
+                    RefreshCategory(CfgItemsCategoryName);
                     break;
                 case (int)DCSMessageIdEnum.DCS_OPEN_PROJECT:
                     // Only the project's name is used from the message; the data itself is read
@@ -69,12 +76,16 @@
                     if (openedProject != null)
                     {
                         ProjectName = openedProject.ProjectName;
-                        // Order matters: the cached lists must be filled before LoadCategories
-                        // copies them into new categories.
-                        SetSystemAndConfigData();
-                        LoadCategories();
-                        LoadConfigItems();
-                        LoadSystemSnapshot();
+                        // Order matters: the cached lists must be filled before the categories
+                        // are rebuilt from them. When the file gives no data, the lists keep
+                        // their contents and the tree is left untouched.
+                        if (SetSystemAndConfigData())
+                        {
+                            RefreshCategory(EventsCategoryName);
+                            RefreshCategory(PlcItemsCategoryName);
+                            RefreshCategory(CfgItemsCategoryName);
+                            RefreshCategory(ComponentsCategoryName);
+                        }
                     }
                     break;
 
@@ -101,7 +112,11 @@
 
         public string LayoutElements { get; set; }
 
-        private void SetSystemAndConfigData()
+        /// <summary>
+        /// Returns true when the cached lists were replaced from the project file, false when they
+        /// were left as they were.
+        /// </summary>
+        private bool SetSystemAndConfigData()
         {
             string destinationDir = Utility.GetDefaultDcsFilesPath();
             // The project is read back from the folder the projects are written to, by name, e.g.
@@ -109,68 +124,94 @@
             var fileName = Path.Combine(destinationDir, ProjectName + ".xml");
             DcsProject openedProject = DCSUIManager.Instance.ReadProjectFile(fileName);
             // If no project or no snapshot comes back, every cached list keeps its previous
-            // contents, so the tree still shows the earlier data.
-            if (openedProject != null && openedProject.SystemSnapshot != null)
-            {
-                _activeComponents = openedProject.SystemSnapshot.Components;
-                _allEvents = openedProject.SystemSnapshot.Events;
-                _allPlcItems = openedProject.SystemSnapshot.PlcItems;
-                AsPlcItemComparer comparer = new AsPlcItemComparer();
-                _allPlcItems.Sort(comparer);
-                _allCfgItems = openedProject.ConfigurationItems;
-                AsCfgItemComparer cfgComparer = new AsCfgItemComparer();
-                _allCfgItems.Sort(cfgComparer);
-            }
-        }
-
-        private void LoadConfigItems()
-        {
-            CategoryViewModel categoryViewModel = Categories.FirstOrDefault(c => c.CategoryName == "CfgItems");
-            if (categoryViewModel == null || categoryViewModel.CurrentCategory == null) return;
-            Category category = categoryViewModel.CurrentCategory;
-            // An empty list leaves the category's current items in place rather than clearing
-            // them.
-            if (_allCfgItems.Count > 0)
-            {
-                category.CfgItems.Clear();
-                category.CfgItems.AddRange(_allCfgItems);
-            }
-        }
-
-        private void LoadSystemSnapshot()
-        {
-            // Categories are filled in the order Events, PlcItems, Components, and each lookup
-            // returns early, so a missing Events category also skips the other two.
-            CategoryViewModel categoryViewModel = Categories.FirstOrDefault(c => c.CategoryName == "Events");
-            if (categoryViewModel == null || categoryViewModel.CurrentCategory == null) return;
-            Category category = categoryViewModel.CurrentCategory;
-            if (_allEvents.Count > 0)
-            {
-                category.Events.Clear();
-                category.Events.AddRange(_allEvents);
-            } 
-            categoryViewModel = Categories.FirstOrDefault(c => c.CategoryName == "PlcItems");
-            if (categoryViewModel == null || categoryViewModel.CurrentCategory == null) return;
-            category = categoryViewModel.CurrentCategory;
-            if (_allPlcItems.Count > 0)
-            {
-                category.PlcItems.Clear();
-                category.PlcItems.AddRange(_allPlcItems);
-            }
-            categoryViewModel = Categories.FirstOrDefault(c => c.CategoryName == "Components");
-            if (categoryViewModel == null || categoryViewModel.CurrentCategory == null) return;
-            category = categoryViewModel.CurrentCategory;
-            if (_activeComponents.Count > 0)
-            {
-                category.Components.Clear();
-                category.Components.AddRange(_activeComponents);
-            }
-          
-        }
-
-        /// <summary>
-        /// Replacing the collection raises a change notification, but LoadCategories edits it in
-        /// place and relies on the collection's own change events.
+            // contents and false is returned, so the tree still shows the earlier data.
+            if (openedProject == null || openedProject.SystemSnapshot == null) return false;
+
+            _activeComponents = openedProject.SystemSnapshot.Components;
+            _allEvents = openedProject.SystemSnapshot.Events;
+            _allPlcItems = openedProject.SystemSnapshot.PlcItems;
+            AsPlcItemComparer comparer = new AsPlcItemComparer();
+            _allPlcItems.Sort(comparer);
+            _allCfgItems = openedProject.ConfigurationItems;
+            AsCfgItemComparer cfgComparer = new AsCfgItemComparer();
+            _allCfgItems.Sort(cfgComparer);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the node of one category with a new one built from the cached lists. The
+        /// other nodes stay the same objects at the same positions, so their state in the tree
+        /// survives. A category missing from Categories is added at the end.
+        /// </summary>
+        private void RefreshCategory(string categoryName)
+        {
+            CategoryViewModel refreshed = new CategoryViewModel(BuildCategory(categoryName));
+            int index = IndexOfCategory(categoryName);
+            if (index < 0)
+            {
+                Categories.Add(refreshed);
+            }
+            else
+            {
+                Categories[index] = refreshed;
+            }
+        }
+
+        private int IndexOfCategory(string categoryName)
+        {
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                if (Categories[i].CategoryName == categoryName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds one category, named and typed after categoryName, from the matching cached list.
+        /// </summary>
+        private Category BuildCategory(string categoryName)
+        {
+            switch (categoryName)
+            {
+                case EventsCategoryName:
+                    Category events = new Category(EventsCategoryName, ElementType.Events);
+                    if (_allEvents.Count > 0)
+                    {
+                        events.Events.AddRange(_allEvents);
+                    }
+                    return events;
+                case PlcItemsCategoryName:
+                    Category plcItems = new Category(PlcItemsCategoryName, ElementType.PlcItems);
+                    if (_allPlcItems.Count > 0)
+                    {
+                        plcItems.PlcItems.AddRange(_allPlcItems);
+                    }
+                    return plcItems;
+                case CfgItemsCategoryName:
+                    Category cfgItems = new Category(CfgItemsCategoryName, ElementType.CfgItems);
+                    if (_allCfgItems.Count > 0)
+                    {
+                        cfgItems.CfgItems.AddRange(_allCfgItems);
+                    }
+                    return cfgItems;
+                case ControlsCategoryName:
+                    // The Controls category gets no items from this class.
+                    return new Category(ControlsCategoryName, ElementType.Controls);
+                case ComponentsCategoryName:
+                    Category components = new Category(ComponentsCategoryName, ElementType.Components);
+                    if (_activeComponents.Count > 0)
+                    {
+                        components.Components.AddRange(_activeComponents);
+                    }
+                    return components;
+                default:
+                    throw new ArgumentException("Unknown layout category: " + categoryName, "categoryName");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the collection raises a change notification, but LoadCategories and
+        /// RefreshCategory edit it in place and rely on the collection's own change events.
         /// </summary>
         ObservableCollection<CategoryViewModel> _categories = new ObservableCollection<CategoryViewModel>();
         public ObservableCollection<CategoryViewModel> Categories
@@ -187,49 +228,14 @@
 
         private void LoadCategories()
         {
-            // Clearing and re-adding gives fresh CategoryViewModel objects on every call. These
-            // names are the keys the Load methods search for, so renaming one here breaks those
-            // lookups.
+            // Builds the whole set of nodes, in tree order. Each node keeps the name BuildCategory
+            // gives it, which is the key RefreshCategory searches for later.
             Categories.Clear();
-            Category c1 = new Category("Events", ElementType.Events);
-
-            if (_allEvents.Count > 0)
-            {
-                c1.Events.AddRange(_allEvents);
-            }
-
-            CategoryViewModel m1 = new CategoryViewModel(c1);
-            Categories.Add(m1);
-            Category c2 = new Category("PlcItems", ElementType.PlcItems);
-
-            if (_allPlcItems.Count > 0)
-            {
-                c2.PlcItems.AddRange(_allPlcItems);
-            }
-
-            CategoryViewModel m2 = new CategoryViewModel(c2);
-            Categories.Add(m2);
-            Category c3 = new Category("CfgItems", ElementType.CfgItems);
-            if (_allCfgItems.Count > 0)
-            {
-                c3.CfgItems.AddRange(_allCfgItems);
-            }
-
-            CategoryViewModel m3 = new CategoryViewModel(c3);
-            Categories.Add(m3);
-            // The Controls category gets no items from this class.
-            Category c4 = new Category("Controls", ElementType.Controls);
-            CategoryViewModel m4 = new CategoryViewModel(c4);
-            Categories.Add(m4);
-            Category c5 = new Category("Components", ElementType.Components);
-
-            if (_activeComponents.Count > 0)
-            {
-                c5.Components.AddRange(_activeComponents);
-            }
-
-            CategoryViewModel m5 = new CategoryViewModel(c5);
-            Categories.Add(m5);
-          }
+            Categories.Add(new CategoryViewModel(BuildCategory(EventsCategoryName)));
+            Categories.Add(new CategoryViewModel(BuildCategory(PlcItemsCategoryName)));
+            Categories.Add(new CategoryViewModel(BuildCategory(CfgItemsCategoryName)));
+            Categories.Add(new CategoryViewModel(BuildCategory(ControlsCategoryName)));
+            Categories.Add(new CategoryViewModel(BuildCategory(ComponentsCategoryName)));
+        }
     }
 }
